After an uncertain batch commit, the server looks up the batch's receipts to learn whether it was applied. Today that lookup answers "not applied" as soon as a committed record has been trimmed from history by a newer version of the same path, although its receipt proves the commit. It also reads receipts and records at different moments, so a concurrent upload can skew the answer. A batch that was committed and then superseded should resolve as committed, judged from one consistent view of the database. Rejected receipts must never count. A returned receipt may then name a record that no longer exists.

ResolveCommittedBatchReceiptsAsync answers one question: did this batch land? For each item it loads the receipt, then the record the receipt names, and compares both with the item. If anything disagrees, the whole result is null. One of those conditions is `committed == null`, so a receipt whose record can no longer be found counts the same as a batch that never happened.

That equation is wrong, because records are meant to disappear. UpsertFileRecordsAsync keeps only the historyPerPath highest versions for a folder and path and deletes the rest. The receipt is a row in a different table, which that trim does not touch. A receipt can therefore outlive its record in ordinary operation, and the shorter the history, the sooner it happens.

Take a history of 1 and an item for docs/a.txt with base version 3 and version 4. The commit reaches the database but the call to commit fails, so the outcome is unknown. Before anyone resolves it, another device commits version 5 of the same path, and the trim deletes the row for version 4. The receipt still says ok and committed with record version 4. Under the present code the record lookup gives null, the condition fires and the method returns null for the whole batch. With the new code the record is still missing, but the receipt is marked committed and 4 is below the head of 5, so the item resolves.

No second device is needed to get there. If one batch carries versions 4 and 5 of a path and the history is 1, the record for version 4 is trimmed by the batch's own upsert step. Its receipt is written all the same, and today resolving that batch can only give null.

There is a second weakness. LoadUploadReceiptAsync opens its own connection for each call, and LoadFileRecordByIdAsync takes the database path as well, so it probably does the same. For a batch of fifty items that is fifty receipt reads at fifty different moments, with the record reads scattered between them. A trim that lands between the receipt read and the record read changes the answer. I want every read behind one answer to come from one view, and the superseded rule makes that more pressing, since it compares a receipt with the current head.

So the method opens one connection and one read transaction. On SQLite I ask for a deferred transaction: the commit methods use the non-deferred form to take the write lock at once, and a lookup that only reads has no business blocking uploads. Once its first read has run, the later reads see the same state. For any other provider I ask for repeatable read, because a default of read committed would usually let each statement see newer data. The transaction is never committed; disposing it is enough when nothing was written.

The tempting shortcut is to drop the record check and trust any receipt that matches the item. That would be a mistake. WriteUploadReceiptAsync stores the item's record id and version whatever the status, so a refused upload leaves a receipt that names a record which was never stored. A refusal because the head moved is exactly the case where the head is at or above the item's version. Suppose a refused item had version 4 and the head is 5: by version alone it looks just like a superseded commit. The status and result kind are what separate the two, so the new rule insists on both.

I also considered trusting every receipt marked ok and committed, without looking at the head. I prefer the narrower rule. If a record is gone and nothing newer exists for its path, the trim with a history of at least 1 cannot be the cause, because it always keeps the highest version. Something else removed the row, and null remains the careful answer. The same goes for a history of 0, where every row of the path is deleted: the head reads as 0 and the item stays unresolved, as it does now.

The superseded check is a single count over the receipt table, by the same three-part key, with status, result kind and record version compared in SQL. A receipt without a record version does not match, since a comparison with NULL is not true. Equal versions do not match either, because the comparison is strict. If two records of one path shared a version and one was trimmed, that item would still give null, which is today's result.

When the record is still there, nothing is relaxed. Path, content hash and size must agree with the item, and the version must equal the one in the receipt. I turn the long negated condition into two small predicates, one for receipt against item and one for record against both, so that the missing-record case gets a branch of its own. Paths and hashes are still compared without regard to case. A receipt with a blank record id is still refused before any record is read.

A few things have to be shared so they cannot drift apart. The ok and committed values become constants, used by the batch commit, by the defaults of WriteUploadReceiptAsync and by the new check; the stored text is unchanged. The head version query serves both the commit's head check and the superseded check. The column list that ReadFileRecord reads by position serves both the folder listing and the lookup by id. The receipt select moves into a helper that accepts a connection and an optional transaction, and LoadUploadReceiptAsync keeps its signature and calls it.

An empty batch needs care, because today it yields an empty dictionary without touching the database. I return early for it, so no connection is opened. Two items with the same path still share one key, and the later one wins. In the batch with versions 4 and 5, the caller therefore gets the receipt for version 5, once both items have passed.

The change a caller can notice is that a returned receipt may now name a record that has been trimmed. Code that takes the record id from the result and loads the record has to cope with finding nothing. I expect the main caller to be whatever handles BatchCommitUnknownException, and it still has to be checked whether it loads the record afterwards.

Tests should pin the history-of-1 case with version 5 committed after version 4, and the single batch carrying both versions, each giving a non-null result. A refused receipt at version 4 under a head of 5 must give null. So must a committed receipt whose path has no rows left. A stored record whose hash differs from the item must still fail even when a newer head exists, which shows that the new branch applies only to missing records. An empty list should still give an empty dictionary.

@@ -5,9 +5,11 @@
  * leaves nothing from that call written. UpsertFileRecordsAsync and WriteUploadReceiptAsync take
  * the caller's connection and transaction and serve as the shared write steps. Because receipts
  * are written in the same transaction as the records, ResolveCommittedBatchReceiptsAsync can read
- * them afterwards to tell whether a batch was applied. The remaining methods load, delete or trim
- * rows, each on a fresh connection.
+ * them afterwards to tell whether a batch was applied. It does so from one read snapshot, and it
+ * accepts a receipt whose record has since been trimmed from history by a newer version. The
+ * remaining methods load, delete or trim rows, each on a fresh connection.
  */
+using System.Data;
 using System.Data.Common;
 using Microsoft.Data.Sqlite;
 using VellaTor.Core.Data;
@@ -15,6 +17,26 @@
 
 internal partial class Program
 {
+    // The status and result kind that CommitBatchAsync writes in the same transaction as the
+    // records. Only a receipt carrying both proves a commit once its record is gone.
+    internal const string CommittedReceiptStatus = "ok";
+    internal const string CommittedReceiptResultKind = "committed";
+
+    // Highest stored version of a folder and case-insensitive path, or 0 when it has no rows. It
+    // has no closing semicolon so that it can also stand as a subquery.
+    private const string HeadVersionSelect = """
+        SELECT COALESCE(MAX(version), 0)
+        FROM file_records
+        WHERE folder_id = @folder_id AND relative_path = @relative_path COLLATE NOCASE
+        """;
+
+    // Columns in the order ReadFileRecord expects them.
+    private const string FileRecordSelectColumns =
+        "id, relative_path, original_file_name, stored_file_name, size, content_hash, version, " +
+        "uploaded_at_utc, is_deleted, renamed_to_relative_path, folder_id, transfer_type, " +
+        "base_blob_hash, delta_stored_file_name, logical_size_bytes, logical_content_hash, " +
+        "wire_size_bytes, wire_content_hash";
+
     /// <summary>
     /// Creates a derived record that reuses the stored bytes of an existing staged upload. It
     /// returns true once committed. It returns false when the source row is absent, not in staged
@@ -145,11 +167,7 @@
         // head version 0.
         DbCommand headCheck = connection.CreateCommand();
         headCheck.Transaction = transaction;
-        headCheck.CommandText = """
-            SELECT COALESCE(MAX(version), 0)
-            FROM file_records
-            WHERE folder_id = @folder_id AND relative_path = @relative_path COLLATE NOCASE;
-            """;
+        headCheck.CommandText = HeadVersionSelect;
         DbParameter headFolder = headCheck.AddParam("@folder_id");
         DbParameter headPath = headCheck.AddParam("@relative_path");
 
@@ -216,7 +234,7 @@
                 item.Record.Id,
                 null);
             await AppendChangeAsync(connection, transaction, item.Record, ChangeOperationType.Upsert, item.OriginOperationId);
-            await WriteUploadReceiptAsync(connection, transaction, item, "ok", "committed", null);
+            await WriteUploadReceiptAsync(connection, transaction, item, CommittedReceiptStatus, CommittedReceiptResultKind, null);
         }
 
         // Each item must carry a hold scope, a hold operation id and a writer id. A missing one
@@ -254,7 +272,22 @@
         await using DbConnection connection = ServerDb.Create(dbPath);
         await connection.OpenAsync();
 
+        return await SelectUploadReceiptAsync(connection, null, folderId, uploaderDeviceId, operationId);
+    }
+
+    /// <summary>
+    /// Reads one receipt on the caller's connection, inside the caller's transaction when one is
+    /// given. It returns null when no receipt has the key.
+    /// </summary>
+    private static async Task<UploadReceiptRecord> SelectUploadReceiptAsync(
+        DbConnection connection,
+        DbTransaction transaction,
+        string folderId,
+        string uploaderDeviceId,
+        string operationId)
+    {
         DbCommand select = connection.CreateCommand();
+        select.Transaction = transaction;
         select.CommandText = """
             SELECT folder_id, uploader_device_id, operation_id, relative_path,
                    logical_content_hash, logical_size_bytes, base_version, status,
@@ -313,58 +346,149 @@
     /// <summary>
     /// Checks whether every item of a batch is visible as committed. For each item, a receipt must
     /// exist with a record id and match the item's path, content hash, size and base version. It
-    /// must also point at a stored record whose path, hash, size and version agree. Any mismatch
-    /// makes the whole result null. Otherwise receipts are keyed by case-insensitive relative path,
+    /// must also point at a stored record whose path, hash, size and version agree, or, when that
+    /// record is gone, be a committed receipt that a newer version of the path has superseded. The
+    /// record named by a returned receipt may therefore no longer exist. All reads share one
+    /// snapshot of the database. Any mismatch makes the whole result null. Otherwise receipts are
+    /// keyed by case-insensitive relative path,
     /// so a later item with the same path overwrites an earlier one. An empty list yields an empty
     /// dictionary, not null.
     /// </summary>
     internal static async Task<Dictionary<string, UploadReceiptRecord>> ResolveCommittedBatchReceiptsAsync(string dbPath, IReadOnlyList<BatchCommitItem> items)
     {
         var resolved = new Dictionary<string, UploadReceiptRecord>(StringComparer.OrdinalIgnoreCase);
+        if (items.Count == 0)
+        {
+            return resolved;
+        }
+
+        await using DbConnection connection = ServerDb.Create(dbPath);
+        await connection.OpenAsync();
+        // The transaction only reads. For SQLite it is deferred, so it never takes the write lock;
+        // other providers are asked for repeatable reads, so that every statement sees the same
+        // state. It is disposed without a commit.
+        await using DbTransaction snapshot = connection is SqliteConnection sqlite
+            ? sqlite.BeginTransaction(deferred: true)
+            : await connection.BeginTransactionAsync(IsolationLevel.RepeatableRead);
+
         foreach (BatchCommitItem item in items)
         {
-            UploadReceiptRecord receipt = await LoadUploadReceiptAsync(dbPath, item.Record.FolderId, item.UploaderDeviceId, item.OriginOperationId);
-            // The committed record is loaded only when the receipt names one, so a null or blank
-            // RecordId leaves committed null.
-            FileRecord committed = receipt == null || string.IsNullOrWhiteSpace(receipt.RecordId)
-                ? null
-                : await LoadFileRecordByIdAsync(dbPath, receipt.RecordId);
-
-            // A receipt without a record version never passes, since the record's int version is
-            // then compared with a null int?.
-            if (receipt == null
-                || string.IsNullOrWhiteSpace(receipt.RecordId)
-                || !receipt.RelativePath.Equals(item.Record.RelativePath, StringComparison.OrdinalIgnoreCase)
-                || !receipt.LogicalContentHash.Equals(item.Record.ContentHash, StringComparison.OrdinalIgnoreCase)
-                || receipt.LogicalSizeBytes != item.Record.Size
-                || receipt.BaseVersion != item.BaseVersion
-                || committed == null
-                || !committed.RelativePath.Equals(item.Record.RelativePath, StringComparison.OrdinalIgnoreCase)
-                || !committed.ContentHash.Equals(item.Record.ContentHash, StringComparison.OrdinalIgnoreCase)
-                || committed.Size != item.Record.Size
-                || committed.Version != receipt.RecordVersion)
+            UploadReceiptRecord receipt = await SelectUploadReceiptAsync(
+                connection,
+                snapshot,
+                item.Record.FolderId,
+                item.UploaderDeviceId,
+                item.OriginOperationId);
+            if (receipt == null || !ReceiptMatchesItem(receipt, item))
             {
                 return null;
             }
 
+            // A stored record must agree in full. Only a missing one may be explained by history
+            // trimming.
+            FileRecord committed = await SelectFileRecordByIdAsync(connection, snapshot, receipt.RecordId);
+            bool applied = committed != null
+                ? RecordMatchesReceipt(committed, receipt, item)
+                : await IsCommittedReceiptSupersededAsync(connection, snapshot, item);
+            if (!applied)
+            {
+                return null;
+            }
+
             resolved[item.Record.RelativePath] = receipt;
         }
 
         return resolved;
+    }
+
+    /// <summary>
+    /// Tells whether a receipt names a record and describes the same upload as the batch item.
+    /// </summary>
+    private static bool ReceiptMatchesItem(UploadReceiptRecord receipt, BatchCommitItem item)
+    {
+        return !string.IsNullOrWhiteSpace(receipt.RecordId)
+            && receipt.RelativePath.Equals(item.Record.RelativePath, StringComparison.OrdinalIgnoreCase)
+            && receipt.LogicalContentHash.Equals(item.Record.ContentHash, StringComparison.OrdinalIgnoreCase)
+            && receipt.LogicalSizeBytes == item.Record.Size
+            && receipt.BaseVersion == item.BaseVersion;
+    }
+
+    /// <summary>
+    /// Tells whether a stored record holds the item's content at the version its receipt names. A
+    /// receipt without a record version never passes, since an int is then compared with a null
+    /// int?.
+    /// </summary>
+    private static bool RecordMatchesReceipt(FileRecord committed, UploadReceiptRecord receipt, BatchCommitItem item)
+    {
+        return committed.RelativePath.Equals(item.Record.RelativePath, StringComparison.OrdinalIgnoreCase)
+            && committed.ContentHash.Equals(item.Record.ContentHash, StringComparison.OrdinalIgnoreCase)
+            && committed.Size == item.Record.Size
+            && committed.Version == receipt.RecordVersion;
+    }
+
+    /// <summary>
+    /// Tells whether the item's receipt was written by a commit and its path has since moved on to
+    /// a higher version, which is how history trimming removes a record. With record version 4, a
+    /// head of 5 passes while a head of 4 or a path without rows does not. Rejected receipts also
+    /// carry a record id and version, so the status and result kind are required too.
+    /// </summary>
+    private static async Task<bool> IsCommittedReceiptSupersededAsync(
+        DbConnection connection,
+        DbTransaction transaction,
+        BatchCommitItem item)
+    {
+        DbCommand select = connection.CreateCommand();
+        select.Transaction = transaction;
+        select.CommandText = $"""
+            SELECT COUNT(*)
+            FROM sync_upload_receipts_v2
+            WHERE folder_id = @folder_id
+              AND uploader_device_id = @uploader_device_id
+              AND operation_id = @operation_id
+              AND status = @status
+              AND result_kind = @result_kind
+              AND record_version < ({HeadVersionSelect});
+            """;
+        select.AddParam("@folder_id", item.Record.FolderId);
+        select.AddParam("@uploader_device_id", item.UploaderDeviceId);
+        select.AddParam("@operation_id", item.OriginOperationId);
+        select.AddParam("@status", CommittedReceiptStatus);
+        select.AddParam("@result_kind", CommittedReceiptResultKind);
+        select.AddParam("@relative_path", item.Record.RelativePath);
+        return Convert.ToInt64(await select.ExecuteScalarAsync() ?? 0) > 0;
+    }
+
+    /// <summary>
+    /// Reads one record by id within the caller's transaction, or null when it is not stored.
+    /// </summary>
+    private static async Task<FileRecord> SelectFileRecordByIdAsync(DbConnection connection, DbTransaction transaction, string recordId)
+    {
+        DbCommand select = connection.CreateCommand();
+        select.Transaction = transaction;
+        select.CommandText = $"""
+            SELECT {FileRecordSelectColumns}
+            FROM file_records
+            WHERE id = @id
+            LIMIT 1;
+            """;
+        select.AddParam("@id", recordId);
+
+        await using DbDataReader reader = await select.ExecuteReaderAsync();
+        return await reader.ReadAsync() ? ReadFileRecord(reader) : null;
     }
 
     /// <summary>
     /// Upserts one receipt keyed by folder, uploader device and operation id within the caller's
     /// transaction. created_at_utc is set only on first insert because the update clause leaves it
     /// out, while every write refreshes updated_at_utc and all other columns. Record id and version
-    /// always come from item.Record, whatever the status.
+    /// always come from item.Record, whatever the status, so they alone do not prove a commit.
     /// </summary>
     internal static async Task WriteUploadReceiptAsync(
         DbConnection connection,
         DbTransaction transaction,
         BatchCommitItem item,
-        string status = "ok",
-        string resultKind = "committed",
+        string status = CommittedReceiptStatus,
+        string resultKind = CommittedReceiptResultKind,
         string error = null)
     {
         // Uses the round-trip ("O") format of the UTC time for both timestamps.
@@ -525,7 +649,8 @@
         // Keeps the historyPerPath highest versions for a folder and case-insensitive path and
         // deletes the rest: with history 3 and versions 1 to 5, versions 1 and 2 are removed. With
         // history 0 the subquery selects nothing, so every row for the path is deleted, including
-        // the ones just written.
+        // the ones just written. Receipts are not trimmed along with the records, so a receipt can
+        // outlive the record it names; ResolveCommittedBatchReceiptsAsync allows for that.
         DbCommand trim = connection.CreateCommand();
         trim.Transaction = transaction;
         trim.CommandText = """
@@ -611,8 +736,8 @@
         await connection.OpenAsync();
 
         DbCommand select = connection.CreateCommand();
-        select.CommandText = """
-            SELECT id, relative_path, original_file_name, stored_file_name, size, content_hash, version, uploaded_at_utc, is_deleted, renamed_to_relative_path, folder_id, transfer_type, base_blob_hash, delta_stored_file_name, logical_size_bytes, logical_content_hash, wire_size_bytes, wire_content_hash
+        select.CommandText = $"""
+            SELECT {FileRecordSelectColumns}
             FROM file_records
             WHERE folder_id = @folder_id
             ORDER BY relative_path COLLATE NOCASE, version;
